A catalog can only be asked for one entity at a time. Code holding a set of optional references has to loop, drop the nulls that come back for unset ids, and stops at the first id the catalog lacks, so further gaps stay hidden. I want to resolve a whole set of ids in one call, in the order given, without repeats, with all absent ids reported together.

Today the lookups take a single id. The nullable GetById returns null for a null or Guid.Empty id and otherwise indexes Dict, and the plain Guid overload indexes Dict directly. An absent id therefore ends in the KeyNotFoundException of the dictionary's indexer. That is fine for one reference, but a caller with a set has to build its own loop, filter the nulls afterwards, and learn about absent ids one failure at a time.

Suppose the dictionary holds entity A under id a and B under id b. Mapping the nullable GetById over b, null, Guid.Empty, a, b gives B, null, null, A, B today. The new GetByIds gives B, A for the same input. For a, x, y, where x and y are absent, the same mapping throws at x and never reaches y. GetByIds also throws KeyNotFoundException, but only after walking the whole sequence, and its message names both x and y.

I keep the strictness of the single lookup: a real id that does not resolve is an error. Quietly returning a shorter list would be easier, but it would make an unset reference and a broken one look alike. Filtering GetAll by id is another route, yet it scans every entity, loses the order of the ids and also hides absences. Going through GetById for each id would stop at the first gap, so I use TryGetValue on Dict instead. The consequence is that a derived catalog which gives GetById a different meaning does not influence the new method. It is virtual, so such a catalog can override it, and whether any needs to still has to be checked.

The rule for what counts as an unset id now matters in two places, so I move the null and Guid.Empty test into a small private helper, IsAssigned, that both the nullable GetById and GetByIds use. The condition itself is the same, so GetById returns and throws what it does now. The parameter is a sequence of Guid? because optional references are where the skipping is useful; a caller with plain Guid values has to convert them first. A HashSet drops repeats, which keeps first-occurrence order explicit and also stops an absent id from appearing twice in the message. The result is a new list, so a caller can sort it freely, as with GetAll. The catalogs for languages and suppliers are exposed as GenericCatalog itself, so the method is reachable there directly.

Tests should pin down the order and the removal of repeats with the b, null, Guid.Empty, a, b input, and an empty list for an empty sequence or one with only unset ids. They should also check that two absent ids both appear in a single exception, even when a present id comes between them, and that the nullable GetById still returns null for null and Guid.Empty and throws for an absent id.

@@ -106,12 +106,45 @@
         /// </summary>
         public virtual T GetById(Guid? id)
         {
-            return id != null && id != Guid.Empty ? Dict[(Guid)id] : null;
+            return IsAssigned(id) ? Dict[(Guid)id] : null;
         }
 
         public virtual T GetById(Guid id)
         {
             return Dict[id];
+        }
+
+        /// <summary>
+        /// Returns the entities for several ids, in the order of the ids. Null and Guid.Empty ids are
+        /// skipped, and a repeated id yields its entity once. If any other id is absent from the
+        /// dictionary, a single KeyNotFoundException names every absent id.
+        /// </summary>
+        public virtual List<T> GetByIds(IEnumerable<Guid?> ids)
+        {
+            var seen = new HashSet<Guid>();
+            var found = new List<T>();
+            var missing = new List<Guid>();
+
+            foreach (var id in ids)
+            {
+                if (!IsAssigned(id) || !seen.Add(id.Value))
+                    continue;
+
+                if (Dict.TryGetValue(id.Value, out var entity))
+                    found.Add(entity);
+                else
+                    missing.Add(id.Value);
+            }
+
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("The catalog has no entries for ids: " + string.Join(", ", missing));
+
+            return found;
+        }
+
+        private static bool IsAssigned(Guid? id)
+        {
+            return id != null && id != Guid.Empty;
         }
 
         /// <summary>
